Every loader, both upload methods and the file save each spell out the same BinaryFormatter-plus-Base64 conversion, ten copies in total. Each loader builds a throwaway stream before making the real one, and no stream is ever disposed. If writing the file fails, the save leaves its file handle open. The text format that stage assets, saved files and the server depend on should be defined in exactly one place for reading and one for writing. Callers, events, exceptions and the bytes produced must stay exactly as they are today.

The class turns a MapData record into Base64 text and back. Today that conversion is spelled out separately in MapSave, AWS_MapUpLoad and AWS_DevMapUpLoad for writing. For reading it is spelled out in the coroutine MapDataLoad, MapDataLoad(string), ChapterBestMapDataLoad, GetUserEditorMap, Dev_MapLoad, MultiMapDataLoad and e_MultiMapDataLoad. Every reading copy does the same four things. It creates a BinaryFormatter, sets its Binder to a new MapDataBinder, creates an empty MemoryStream, and then immediately replaces that stream with one wrapping Convert.FromBase64String of the input. The empty stream is wasted, and neither stream is disposed. The writing copies create a formatter and a stream, serialize mapData into it, and hand Convert.ToBase64String of the bytes to the upload call or the file writer.

What bothers me is not any one copy but the fact that the stored format is defined ten times over. Stage TextAssets, files written by MapSave, the user maps sent through DB_MapInfoSave and the dev maps sent through S3_Dev_MapDataSave all share one encoding. That encoding is only consistent because every copy happens to match. A new loader that forgets the binder line, or a writer that serializes something other than a MapData, would compile without complaint. The problem lies in the structure, not in any single line.

I want exactly two private static functions. EncodeMapData(MapData) returns the Base64 string, and DecodeMapData(string) returns the MapData. Every existing method then becomes a call to one of them followed by whatever that method already did afterwards. The helpers are static because they touch no instance state. That also means tests that construct a MapDataManager with new and call Dev_MapLoad or MapSave on it keep working with no scene or Instance behind them.

The code does suggest an alternative: keep the per-method bodies and just wrap the streams in using blocks. That fixes disposal but keeps ten definitions of the format, which is the actual weakness. Another option is a single public Convert-style API that callers outside the class could use. That widens the surface for no present caller, and every outside user shown so far goes through the existing methods or reads mapData directly. Private helpers keep the public shape of the class identical.

Inside DecodeMapData the formatter still gets a MapDataBinder, and the MemoryStream is created once, directly over the decoded bytes, inside a using block. The cast to MapData stays. Failures therefore look exactly as they do now. A string that is not valid Base64 throws FormatException from Convert.FromBase64String. A payload naming any type other than MapData throws SerializationException from the binder. In both cases the exception propagates out of the helper before the caller's assignment runs. So mapData, or e_mapData in the editor coroutine, keeps its previous value and the event after it is never raised. The binder's own comment, that the assignment to mapData never happens, stays true.

EncodeMapData uses a plain formatter without a binder, as the three writing copies do now. It serializes into a disposed-after-use MemoryStream and returns ToBase64String of ToArray. Because the formatter, the object graph and the Base64 call are identical, the text produced is byte-for-byte what each method produces today. That matters because servers and saved files rest on it, and I am not changing the format in any way.

MapSave gets a slightly larger rework. Right now it serializes first, then opens a FileStream with FileMode.Create and wraps it in a StreamWriter using Encoding.Default. It writes one line, then calls Close on the writer and the stream. If WriteLine throws, neither Close runs and the handle stays open until collection. I keep the order, encoding before the file is opened, so a serialization failure still cannot truncate an existing file. The FileStream and StreamWriter now sit in nested using blocks, so both close on every exit. The writer keeps Encoding.Default and WriteLine, so the trailing newline is still there. The path is still mapDirectory + "/" + _fileName + ".txt", and the doc comment above the method stays accurate as written.

For the stage coroutine I pull the TextAsset lookup into a local named stage before decoding its text. That keeps the 1-based comment next to the indexing it describes. The arithmetic is untouched. With chapter 3 and stage 5 it still reads colorModeChapter[2].stageLevel[4], before and after. An out-of-range chapter still throws IndexOutOfRangeException at the same point, before any decoding. The comment about mapLoadEnd firing before the first yield remains next to the call and remains true, because the decode and the event still come before yield return 0.

The upload paths keep HintSaveing as their first statement, so the uploaded text still carries the current temporary hint lists. AWS_MapUpLoad then passes EncodeMapData(mapData) to DB_MapInfoSave. AWS_DevMapUpLoad passes EncodeMapData(mapData) together with mapName and mapID to S3_Dev_MapDataSave, in the same argument order. MapUpLoadSuccess is untouched.

Take an example where MapSave("stage1") runs on a map with sizeType 2 and two hints. Today the file mapDirectory + "/stage1.txt" holds the Base64 of the serialized graph followed by a newline. After the rework it holds the same characters. Reading that file with File.ReadAllText and passing it to Dev_MapLoad decodes it the same way, because FromBase64String ignores the trailing newline in both versions. mapData ends up with sizeType 2 and both hint arrays, and dev_MapLoadEnd fires once. The file round-trip tests probably depend on exactly this.

Now take the input "not base64!" passed to ChapterBestMapDataLoad. Today it throws FormatException on the line that builds the second MemoryStream, leaves mapData alone and never calls ch_bestMapLoadEnd. After the rework the throw comes from inside DecodeMapData, with the same exception type, the same untouched mapData and no event. A null string behaves the same in both versions too: ArgumentNullException from Convert.

Several other behaviours also stay as they are. The editor coroutine still waits for the end of the frame before decoding. It still writes into e_mapData rather than mapData and still raises e_multiMapLoadEnd. GetUserEditorMap still raises no event at all. The events are still invoked directly, as today. Whether a missing subscriber should be tolerated is a separate question, and I am deliberately not touching it here.

Nothing else in the class needs to change. The using directives already bring in System.IO and the formatter namespace. MapDataBinder is nested in the same class, so a static member can construct it. The header comment still describes the class correctly, since loaders still deserialize through MapDataBinder into mapData or e_mapData.

A test should pin the things a reader of this code relies on. MapSave followed by Dev_MapLoad should reproduce every MapData field, including null versus empty hint arrays. The string AWS_DevMapUpLoad would send should equal what MapSave writes minus the newline, given the same mapData and hint lists. Invalid Base64 and a payload of a different serialized type should both leave mapData unchanged and raise no event. A save into a directory that does not exist should throw DirectoryNotFoundException from the FileStream constructor, as it does now.

@@ -100,6 +100,34 @@
             if (typeName == typeof(MapData).FullName)
                 return typeof(MapData);
             throw new SerializationException("Unexpected type: " + typeName);
+        }
+    }
+
+    /// <summary>
+    /// The one definition of the stored text: BinaryFormatter bytes of a MapData, as Base64.
+    /// Stage assets, saved files and uploaded maps all use this format, so it must not change.
+    /// </summary>
+    static string EncodeMapData(MapData data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            bf.Serialize(memoryStream, data);
+            return System.Convert.ToBase64String(memoryStream.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reverse of EncodeMapData. Bad Base64 throws FormatException and any other type throws
+    /// SerializationException from MapDataBinder, both before the caller assigns the result.
+    /// </summary>
+    static MapData DecodeMapData(string text)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new MapDataBinder();
+        using (MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(text)))
+        {
+            return (MapData)bf.Deserialize(memoryStream);
         }
     }
 
@@ -187,31 +215,23 @@
         string path;
         path = mapDirectory + "/" + _fileName + ".txt";
 
-		BinaryFormatter bf = new BinaryFormatter ();
-		MemoryStream memoryStream = new MemoryStream ();
-
-        bf.Serialize (memoryStream, mapData);
-
-        FileStream filestream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-        StreamWriter writer = new StreamWriter(filestream, System.Text.Encoding.Default);
-
-        writer.WriteLine (System.Convert.ToBase64String (memoryStream.ToArray()));
-		writer.Close ();
-		filestream.Close ();
+        // 파일을 열기 전에 변환 (변환 실패 시 기존 파일 유지)
+        string text = EncodeMapData (mapData);
+
+        using (FileStream filestream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(filestream, System.Text.Encoding.Default))
+        {
+            writer.WriteLine (text);
+        }
     }
     // load
     public IEnumerator MapDataLoad ()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Binder = new MapDataBinder ();
-		MemoryStream memoryStream = new MemoryStream ();
-
         // Chapter and stage numbers are 1-based, so chapter 3, stage 5 reads
         // colorModeChapter[2].stageLevel[4].
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(colorModeChapter[UserData.GetNowChater() - 1].stageLevel[UserData.GetNowStage() - 1].text));
-
-        mapData = (MapData)bf.Deserialize (memoryStream);
+        TextAsset stage = colorModeChapter[UserData.GetNowChater() - 1].stageLevel[UserData.GetNowStage() - 1];
+
+        mapData = DecodeMapData (stage.text);
         // Raised before the coroutine's first yield, so listeners run in the same frame in which
         // the coroutine was started.
         mapLoadEnd();
@@ -220,21 +240,13 @@
 
     public void MapDataLoad(string data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(data));
-        mapData = (MapData)bf.Deserialize(memoryStream);
+        mapData = DecodeMapData(data);
         bestMapLoadEnd();
     }
 
     public void ChapterBestMapDataLoad(string data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(data));
-        mapData = (MapData)bf.Deserialize(memoryStream);
+        mapData = DecodeMapData(data);
         ch_bestMapLoadEnd();
     }
 
@@ -246,11 +258,7 @@
     {
         HintSaveing();
 
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream memoryStream = new MemoryStream();
-
-        bf.Serialize(memoryStream, mapData);
-        AWS_Manager.Instance.DB_MapInfoSave(System.Convert.ToBase64String(memoryStream.ToArray()));
+        AWS_Manager.Instance.DB_MapInfoSave(EncodeMapData(mapData));
     }
 
     public void MapUpLoadSuccess()
@@ -263,11 +271,7 @@
     /// </summary>
     public void GetUserEditorMap(string data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(data));
-        mapData = (MapData)bf.Deserialize(memoryStream);
+        mapData = DecodeMapData(data);
     }
 
     /// <summary>
@@ -307,12 +311,7 @@
 
     public void Dev_MapLoad(string data)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(data));
-        mapData = (MapData)bf.Deserialize(memoryStream);
+        mapData = DecodeMapData(data);
         dev_MapLoadEnd();
     }
 
@@ -320,22 +319,12 @@
     {
         HintSaveing();
 
-        BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream memoryStream = new MemoryStream();
-
-        bf.Serialize(memoryStream, mapData);
-
-        AWS_Manager.Instance.S3_Dev_MapDataSave(System.Convert.ToBase64String(memoryStream.ToArray()), mapName, mapID);
+        AWS_Manager.Instance.S3_Dev_MapDataSave(EncodeMapData(mapData), mapName, mapID);
     }
 
     public IEnumerator MultiMapDataLoad(TextAsset mapdata)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(mapdata.text));
-        mapData = (MapData)bf.Deserialize(memoryStream);
+        mapData = DecodeMapData(mapdata.text);
         multiMapLoadEnd();
         yield return 0;
     }
@@ -345,12 +334,7 @@
         // Waits for the end of the current frame before decoding. It fills e_mapData instead of
         // mapData, so the editor copy and the stage-drawing copy stay separate.
         yield return new WaitForEndOfFrame();
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Binder = new MapDataBinder();
-        MemoryStream memoryStream = new MemoryStream();
-
-        memoryStream = new MemoryStream(System.Convert.FromBase64String(mapdata.text));
-        e_mapData = (MapData)bf.Deserialize(memoryStream);
+        e_mapData = DecodeMapData(mapdata.text);
         e_multiMapLoadEnd();
         yield return 0;
     }
